The reader check in the document preview has two flaws. A 32-bit reader, which is the usual kind, registers under the 32-bit view of HKLM\Software. When the application runs as a 64-bit process it looks only in the native view, so it reports the reader as missing and shows the error dialog although the reader is installed.

The flag also never goes back to false. If a later check finds no reader, the dialog appears, but the preview page still gets the plugin text or an empty message instead of the not-installed text.

Each check should look in both views and leave the flag matching what it found.

Today CheckPdfReaderInstalled opens "Software" under Registry.LocalMachine, then the vendor key below it, then the reader key below that. It closes each parent once the child has been opened. If the reader key is there, it sets _isPdfReaderInstalled to true. If either lower level is missing, it calls AppCommon.ShowNativeErrorMessage with strings.AcrobatReaderNotInstalled. The method's own comment says the flag is only ever set in this method, and only to true.

That last fact is the first defect. The object lives as long as the form, and the check can run more than once. Once one call has found the reader, every later call that finds nothing still shows the error dialog but leaves the flag at true.

getMessageToDisplay decides its text from IsPdfReaderInstalled first. So after such a second call the page gets an empty string if the plugin flag is set, or the plugin-not-found text if it is not. It never gets the not-installed text, which is the one that matches the dialog the user just saw. The two channels contradict each other.

The second defect is which part of the registry is searched. A plain Registry.LocalMachine.OpenSubKey("Software") opens the view that matches the bitness of the running process. A 32-bit reader writes its keys into the 32-bit view, which a 64-bit process reaches as Software\Wow6432Node. So a 64-bit build of the printer never finds a 32-bit reader: it shows the error and keeps the flag false, even though the plugin later reports itself and the preview works.

To fix both, I want the check to decide a single boolean by looking in both places, assign that boolean to _isPdfReaderInstalled, and show the dialog only when both lookups fail. The walk down through the vendor and reader keys is the same for both roots, so it belongs in one private static helper that takes the root path and returns whether the reader key exists. CheckPdfReaderInstalled calls it with "Software" first and with the Wow6432Node path second. Because of the short-circuit OR, the second lookup is skipped whenever the native view already has the key. I keep the Wow6432Node path as a private constant next to the fields so the literal is named once.

I also considered RegistryKey.OpenBaseKey with an explicit RegistryView, which is the more modern way to reach the 32-bit view. It needs a newer framework than this code visibly relies on, though. Opening the Wow6432Node path through the same OpenSubKey call the file already uses works on every framework and bitness, so I prefer it.

On 32-bit Windows that path does not exist. OpenSubKey then returns null and the helper returns false, so nothing changes there. For a 32-bit process on 64-bit Windows, "Software" is already redirected to the 32-bit view, and the explicit Wow6432Node path probably resolves to that same place. At worst the same key is looked up twice, and the result cannot become wrong.

In the helper I use nested using blocks instead of the manual Close calls. RegistryKey is disposable, and a using over a null reference is legal, so the code reads straight down. Each key gets disposed whether its child exists or not. The present code closes regSoftware without checking it for null, so a missing root would throw a NullReferenceException. With the Wow6432Node root, a missing root is now an ordinary case. So the helper returns false when the root is null instead of dereferencing it. That null check is not a general guard added for its own sake. The second lookup depends on it.

The public surface stays as it is. The method name and signature, both properties, the constructor and getMessageToDisplay are untouched. The error text is still strings.AcrobatReaderNotInstalled, shown through the same AppCommon call, and the "Acrobat Reader is not installed" comment moves along with it. What a caller can observe changes in two ways. A 64-bit process now finds a reader that lives only in the 32-bit view. And a check that finds nothing now sets IsPdfReaderInstalled back to false.

The file header still holds: both flags start false, and only foundPdfPlugin and CheckPdfReaderInstalled change them. Its description of where the reader is looked up becomes more precise, so I reword that sentence. The comment inside CheckPdfReaderInstalled that says the flag is only set to true becomes false, so I replace it with one describing both roots and the assignment of the latest result. I also put a short comment on _isPdfReaderInstalled saying it holds the outcome of the latest check.

Example one: a 64-bit process on a machine where the reader key exists only under Software\Wow6432Node. Today the native lookup fails, so the dialog appears, the flag stays false, and getMessageToDisplay returns the not-installed text. With the fix, the first helper call returns false and the second returns true. No dialog appears, the flag becomes true, and until the page calls foundPdfPlugin with a non-empty name the message is the plugin-not-found text. After that call it is the empty string.

Example two: one call finds the reader, the reader is then removed, and foundPdfPlugin has already reported a plugin. Today the second call shows the dialog, the flag stays true, and getMessageToDisplay returns an empty string. With the fix the second call shows the dialog, sets the flag to false, and the message becomes the not-installed text, matching the dialog.

The existing test expects the not-installed text before any check. Then, on a machine with the reader, it expects the plugin-not-found text after CheckPdfReaderInstalled and an empty string after foundPdfPlugin. All of that still holds, because the first lookup succeeds exactly where it did before.

A new test should cover a run where CheckPdfReaderInstalled finds nothing after an earlier call found the reader. It should assert that IsPdfReaderInstalled is false and that the message is the not-installed text. This needs a way to make the registry answer differently between calls, which probably means running against a machine or profile without the reader. Where a 64-bit test host is available, a second test should assert that a reader registered only in the 32-bit view is reported as installed.

@@ -1,6 +1,7 @@
 /*
  * Tracks two preview capabilities and exposes them to the hosted page: an in-browser PDF plugin
- * reported by page script, and a locally installed reader found in the registry. Both flags start
+ * reported by page script, and a locally installed reader found in the registry, looked up under
+ * both the native and the 32-bit view of HKLM\Software. Both flags start
  * false, and foundPdfPlugin and CheckPdfReaderInstalled are the only places that change them.
  * getMessageToDisplay turns their combination into the text the page shows.
  */
@@ -22,11 +23,14 @@
   
     public class WebDocumentPreviewComunication : IWebDocumentPreviewCommunication
     {
+        private const string Wow64SoftwareKeyPath = @"Software\Wow6432Node";
+
         private MainForm _form;
 
         private Boolean _isPdfPluginAvailable;
         public Boolean IsPdfPluginAvailable { get { return _isPdfPluginAvailable; } }
 
+        // Holds the outcome of the latest CheckPdfReaderInstalled call.
         private Boolean _isPdfReaderInstalled;
         public Boolean IsPdfReaderInstalled { get { return _isPdfReaderInstalled; } }
 
@@ -92,32 +96,46 @@
 
         public void CheckPdfReaderInstalled()
         {
-            // Looks two key levels down under HKLM\Software, closing each parent key once its
-            // child has been opened.
-            RegistryKey regSoftware = Registry.LocalMachine.OpenSubKey("Software");
-            RegistryKey regAdobe = regSoftware.OpenSubKey("Adobe");
-            regSoftware.Close();
+            // Looks for the reader key under HKLM\Software and under its 32-bit counterpart, so a
+            // 32-bit reader is also found from a 64-bit process. The flag always takes the result
+            // of the latest check, and a native error dialog is shown whenever the reader key is
+            // found in neither place.
+            bool readerFound = IsPdfReaderKeyPresent("Software")
+                || IsPdfReaderKeyPresent(Wow64SoftwareKeyPath);
 
-            if (regAdobe != null)
+            _isPdfReaderInstalled = readerFound;
+
+            if (!readerFound)
             {
-                RegistryKey regReader = regAdobe.OpenSubKey("Acrobat Reader");
-                regAdobe.Close();
-                if (regReader == null)
+                //Acrobat Reader is not installed
+                AppCommon.ShowNativeErrorMessage(strings.AcrobatReaderNotInstalled);
+            }
+        }
+
+        private static bool IsPdfReaderKeyPresent(string softwarePath)
+        {
+            // Looks two key levels down under the given HKLM path and disposes every key it
+            // opened, also when one of the levels is missing.
+            using (RegistryKey regSoftware = Registry.LocalMachine.OpenSubKey(softwarePath))
+            {
+                if (regSoftware == null)
                 {
-                    //Acrobat Reader is not installed
-                    AppCommon.ShowNativeErrorMessage(strings.AcrobatReaderNotInstalled);
+                    return false;
                 }
-                else
+
+                using (RegistryKey regAdobe = regSoftware.OpenSubKey("Adobe"))
                 {
-                    regReader.Close();
-                    // The flag is only ever set here, and only to true; a missing key shows a
-                    // native error dialog and leaves the flag unchanged.
-                    _isPdfReaderInstalled = true;
+                    if (regAdobe == null)
+                    {
+                        return false;
+                    }
+
+                    using (RegistryKey regReader = regAdobe.OpenSubKey("Acrobat Reader"))
+                    {
+                        return regReader != null;
+                    }
                 }
-                return;
             }
-
-            AppCommon.ShowNativeErrorMessage(strings.AcrobatReaderNotInstalled);
         }
     }
 }
